Downloads from the new party page do not reliably say what they contain. The Excel file is labelled with whichever user is selected when Download is pressed, even though its rows come from the last search, so changing the list in between puts the wrong name on the file. Neither format states the route or whether a target id was required. Both downloads should state in their heading the user, route and target id filters of the search that produced the rows, and the Excel file name should carry the searched user. Downloaded rows and the text file's name stay as they are.

The rows of a download and its label come from two different moments. BindGrid puts the filled DataSet into Session["ds"] when a search returns rows, and Export_Click later passes that same session value to Export_Master_Excel. The label, however, is read at download time: the file name, the UserName variable and the heading argument all call ddlUserName.SelectedItem.ToString(). Nothing ties the current selection to the rows, so if the list is changed after the search and Go is not pressed again, the file holds one user's parties under another user's name.

The second gap is what the label leaves out. The Excel call passes the user's text and two empty strings, so the route and the target id choice appear nowhere in those arguments. The text download is barer still: its name is always SelrarenNewParty.txt and its header is the fixed words "Selraren New Party". Two text files made from two different searches can only be told apart by reading their rows, and a short list gives no hint whether it is short because of a filter.

The natural moment to record the filters is when the rows are recorded. I store two more session values directly after Session["ds"] is assigned: the searched user's text, which the file name needs on its own, and one descriptive sentence for the headings. Because both sit in BindGrid, every path that runs that method and gets rows refreshes the label together with the data, and no click handler has to remember to do it.

A simpler option is to build the description inside the two download methods from the drop-downs. That would add the route and the target choice, but it would repeat the very fault I want to remove, only with three controls able to drift instead of one. Running the search again at download time would also bring label and rows together, but then the file could differ from the grid on screen, and that is a change nobody asks for.

The sentence comes from a small private method, DescribeFilters. It starts from "All", "All" and "not set", and replaces each part only when a real filter is chosen. For the two lists I test for an index above 0 rather than copying the text of whatever is selected. BindGrid reads index 0 as no filter, and the first entry of the route list is probably not always worded "All", so copying its text could put a prompt into the heading. For rbnType, index 1 becomes "set" and index 0 stays "not set".

Take a session user name of admin and a search for user "Rep One", route "North" and the first target option. The list is then switched to "Rep Two" and Excel is downloaded. Under the present code the file name starts with "admin_Rep Two_Link_" and the heading argument is "Rep Two", although the DataSet holds the rows of Rep One. Under the new code the name starts with "admin_Rep One_Link_" and the heading argument is "User: Rep One, Route: North, Target id: not set". The time suffix and the .xls extension are built as before.

For the text format, take a search with both lists at index 0 and the second target option. Today strHeader is "Selraren New Party" whatever was searched. Afterwards it is "Selraren New Party - User: All, Route: All, Target id: set". I keep the existing words at the front so the title is still recognisable, and the attachment name stays SelrarenNewParty.txt, because someone may rely on that fixed name.

Failure cases stay consistent. If a query throws, neither the DataSet nor the two new values are replaced, so an earlier result keeps its own label. If a search finds nothing, Session["ds"] becomes an empty string and the older label stays behind, but the download handler probably sends nothing in that case, and the next successful search overwrites it. Two browser tabs sharing a session overwrite rows and label together. A session that already holds rows but not the new values would give a blank label until the next search, which I accept.

One thing still has to be checked: how the Export helper treats its heading argument. The Excel path already hands it arbitrary user text, so it is probably printed as it comes, but a longer sentence should be looked at once in each format for layout. The other pages that read the SelrarenNewParty table do so in their own SQL and are not touched by this. The comments that say the file name uses the selected user, and that downloads read only one session value, also have to follow.

A test should search with one user and a route, change both lists without searching again, and then check that the Excel name and both headings still show the searched values. It should also cover index 0 in each list giving "All", both target options, and a second search replacing the description left by the first.

@@ -4,7 +4,8 @@
  * by whether a target id is set. On first load Page_Load reads the session user, fills the user
  * and route drop-downs and sets paging from the session row count. The Go button calls BindGrid,
  * which picks one of eight queries from the three filters and stores the filled DataSet in
- * Session["ds"]; both download paths read only that session value, so a search must run before a
+ * Session["ds"], and the filters it used in two more session values; both download paths take
+ * their rows and filter names only from those, so a search must run before a
  * download. Changing the user rebuilds the route list, the pager controls rebind the grid at a new
  * page index, and each row with a stored image gets a View link whose id the static ShowImage
  * method turns into a gallery page address.
@@ -316,6 +317,10 @@
                 // Kept for the export methods; later page changes query the database again rather
                 // than reading this.
                 Session["ds"] = dsSelrarenNewParty;
+                // Stored together with the rows, so a download is labelled with the search that
+                // produced them even when the lists are changed afterwards.
+                Session["SelrarenNewPartyUser"] = ddlUserName.SelectedItem.ToString();
+                Session["SelrarenNewPartyFilters"] = DescribeFilters();
             }
         }
         catch (Exception ex)
@@ -330,6 +335,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the three filters into one sentence for the heading of a download, for example
+    /// "User: All, Route: North, Target id: not set". Index 0 of either list is written as "All"
+    /// whatever its text, because BindGrid reads it as no filter.
+    /// </summary>
+    private string DescribeFilters()
+    {
+        string strUser = "All";
+        string strRoute = "All";
+        string strTarget = "not set";
+
+        if (ddlUserName.SelectedIndex > 0)
+        {
+            strUser = ddlUserName.SelectedItem.ToString();
+        }
+        if (ddlRoute.SelectedIndex > 0)
+        {
+            strRoute = ddlRoute.SelectedItem.ToString();
+        }
+        if (rbnType.SelectedIndex == 1)
+        {
+            strTarget = "set";
+        }
+
+        return "User: " + strUser + ", Route: " + strRoute + ", Target id: " + strTarget;
+    }
 
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -364,8 +396,8 @@
     /// <summary>
     /// Writes the session DataSet as export text to a file beside the page, has Excel re-save it as
     /// a workbook, and then registers a script that opens it in a new browser window. The file name
-    /// joins the session user name, the selected user's text, "_Link_" and the current time
-    /// formatted as "yyyyMMMddhhmmss".
+    /// joins the session user name, the searched user's text, "_Link_" and the current time
+    /// formatted as "yyyyMMMddhhmmss". The heading names the filters of that search.
     /// </summary>
     protected void Export_Click()
     {
@@ -373,12 +405,13 @@
         String strFileName = string.Empty;
         String FilePath = string.Empty;
         String strWebPath = string.Empty;
-        strFileName = (string)Session["UserName"] + "_" + ddlUserName.SelectedItem.ToString() + "_Link_" + Convert.ToString(System.DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"))+".xls";
+        // The user of the search that filled Session["ds"]; the list may show another one by now.
+        string UserName;
+        UserName = (string)Session["SelrarenNewPartyUser"];
+        strFileName = (string)Session["UserName"] + "_" + UserName + "_Link_" + Convert.ToString(System.DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss"))+".xls";
         // MapPath resolves the name against the current page's folder, so the relative name in the
         // script below reaches the same file.
         strWebPath = Server.MapPath(strFileName);
-        string UserName;
-        UserName = ddlUserName.SelectedItem.ToString();
         // An existing file with this name is removed first, since AppendText would otherwise add
         // to its old contents.
         if (File.Exists(strWebPath))
@@ -389,7 +422,7 @@
         StringWriter stw = new StringWriter();
         HtmlTextWriter Htextw = new HtmlTextWriter(stw);
 
-        WriteTxt = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], ddlUserName.SelectedItem.ToString(), "", "", UserName, (DataSet)Session["ds"], true, true);
+        WriteTxt = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], (string)Session["SelrarenNewPartyFilters"], "", "", UserName, (DataSet)Session["ds"], true, true);
 
         StreamWriter sw = File.AppendText(strWebPath);
         sw.WriteLine(WriteTxt);
@@ -474,7 +507,8 @@
     protected void Text_Click()
     {
         string strFileName = "SelrarenNewParty.txt";
-        string strHeader = "Selraren New Party";
+        // The attachment name is fixed, so the heading is what tells two downloads apart.
+        string strHeader = "Selraren New Party - " + (string)Session["SelrarenNewPartyFilters"];
         string strFileType = "text";
         Export exp = new Export();
 
